A parcel shown as "123/4 2" cannot be looked up under that name. The search rejects the trailing part number as an invalid format, and plain "123/4" silently opens whichever part the table returns first. Searching should accept a parcel number exactly as the program displays it and open that parcel. A number without a part should prefer the undivided parcel and otherwise keep opening the first match. Searching again on the same object must also stop showing the previous parcel's Tel, buildings and neighbours; after a search that matches nothing, the lists should be empty.

The number a parcel displays and the number the search accepts do not agree. The Number getter joins up to three pieces: the trunk, a slash with the subdivision, and a space with the value of DIL_PARCELY. Find knows only the first two. It splits the trimmed text at the first slash and treats everything after it as the subdivision, so a part number has nowhere to go.

Take "123/4 2" in a KU whose ID is 600. Today idx is 3, sKmenove becomes "123" and sPoddeleni becomes "4 2". The check that both pieces are pure digits rejects the second one, and the user gets "Neplatný formát čísla." for a number that the program itself may have written. "123 2", a divided trunk without a subdivision, fails the same way, because the whole text lands in sKmenove.

The opposite case is quieter and arguably worse. For "123/4" the where clause is KMENOVE_CISLO_PAR=123 AND PODDELENI_CISLA_PAR=4 AND KATUZE_KOD=600, with no mention of the part. Find then takes the first NextRow. If the table returns part 1 before the undivided record, the user who types "123/4" is given "123/4 1" without any hint that something else matches better.

The root cause is that the composition of a number is written twice, once for display and once for parsing, and the two have drifted apart. I want one small type that knows the three pieces, can be built from typed text or from a row, and writes itself back as text. I nest it in TParObjectInfo as TParcelNumber, since the column names and the digit check belong to that class and nothing outside parcels needs it.

Parse splits on whitespace first and accepts one or two pieces. The first piece is then split at its first slash exactly as before, and every piece present has to pass IsNumber. With that order "123/4 2" gives 123, 4 and 2, and "123 2" gives 123, no subdivision and 2. Texts that are refused today for other reasons stay refused: "123/" leaves an empty subdivision, "123/4/5" leaves "4/5", "123 /4" leaves "/4" as the part, and empty text yields no pieces at all.

The obvious way to use the part would be one more condition in the where clause. I decide against it for two reasons. The clause needs to know whether DIL_PARCELY is a numeric or a text column, and these lines do not settle that. A condition also cannot express the preference I need for a number typed without a part, unless I run a second query. Comparing the part in code, against the same text that Number displays, avoids both problems.

So the query stays as it is, and SelectRow walks the matching rows. A row whose part equals the wanted one is returned at once, and a missing part equals only a missing part. If no row fits exactly, a number typed with a part gives null, which is what a search without a match gives today. A number typed without a part falls back to the first row, so a caller passing "123/4" where only divided parts exist gets the same row as now.

With rows for part 1 and part 2 of 123/4, "123/4 2" skips the first and returns the second, while "123/4 3" returns nothing rather than a wrong neighbour. With rows for part 1 and the undivided parcel, in that order, "123/4" returns the undivided one, where the present code returns part 1. The search opens the cursor with false for recycling, so keeping the first row while reading further is safe. The extra reading is bounded by the records that share one number in one KU, which should be very few.

Leading zeros need a small decision. The trunk and subdivision go unquoted into the clause, so "007" compares as the number 7. The part is compared as text, so I strip leading zeros on both sides, and "123/4 02" finds part 2. Records identical in all three pieces still cannot be told apart by this input, and the first of them wins.

Being able to move between parts of one parcel makes another weakness matter more. Find assigns _Row and leaves the cached _Tel, _BDPs and _Neighbours alone, as its own comment admits. Someone who reads Tel for "123/4 1" and then searches for "123/4 2" on the same object gets the new number beside the old Tel. GetBDPs has a related trap: read before any row exists, it stores an empty list that survives a later successful search.

I fix that where the row changes rather than in each getter. TNemObjectInfo gets a protected ChangeRow that sets _Row and drops _Tel, and the parcel class overrides it to drop its two lists as well. I leave it virtual in the base class because _Tel lives there. The building class probably assigns its row itself in its own search; nothing changes for it unless it chooses to use the method, and the comment in the Tel getter says as much.

Dropping the caches has a consequence for a search without a match. Previously a neighbour list that was already loaded kept being returned; now the next read of Neighbours runs GetNeighbours with a null _Row, and that method probably cannot open its query without one. It therefore returns the fresh empty list straight away when there is no row, just as GetBDPs skips AddObjects in that situation. The identify form already tests the row for null after a search, so an unmatched number is an expected outcome there.

The errors keep their order and wording. The KU is still resolved first, so an unknown KU name is reported before a malformed number. The format error and the translated COMException carry the same message and the same "Zadaná hodnota" detail, so I build both in one helper. ChangeRow runs only after SelectRow has returned; a failing query thus leaves the previous row together with its caches, and the object stays consistent. The parcel variant of the feature info passes its arguments through base.Find, so it gains the new format without being touched.

Tests should pin the round trip first: for rows with every combination of subdivision and part, searching by the displayed Number must return a row with that Number. Then come the fallback to the first row when only divided parts exist, the preference for the undivided parcel whatever the row order, and null for a part that does not exist. The refused texts listed above must still raise the format error. Finally, reading Tel, BDPs and Neighbours, searching for another parcel and reading them again must give the second parcel's data, and after a miss both lists must be empty. The one thing I still want to check against real data is that DIL_PARCELY holds digits only, since Parse accepts nothing else.

@@ -5,7 +5,8 @@
  * type name through CreateObjectInfo. It can also write a row's non-geometry fields, and the
  * relationships configured for it, into nested XML elements. TNemObjectInfo adds a cached Tel
  * object reached through TEL_ID. TParObjectInfo handles parcels: Find locates the row from a
- * number such as "123/4" and a KU name, and GenerateXml then writes a report in fixed sections
+ * number such as "123/4" or "123/4 2" (the form that Number displays) and a KU name, and
+ * GenerateXml then writes a report in fixed sections
  * that TransformXmlToHtml renders with an XSL file.
  */
 using System;
@@ -363,7 +364,7 @@
 		protected TTableRelationship _TelRel;
 
 		/// <summary>
-		/// Filled on the first read of Tel and reused afterwards.
+		/// Filled on the first read of Tel and reused until ChangeRow sets another row.
 		/// </summary>
 		protected TTelObjectInfo _Tel;
 
@@ -382,6 +383,17 @@
 			_Tel = null;
 		}
 		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Makes the object describe another row. Everything cached for the previous row is
+		/// dropped, so it is loaded again on the next read.
+		/// </summary>
+		protected virtual void ChangeRow(IRow ARow)
+		{
+			_Row = ARow;
+			_Tel = null;
+		}
+
+		//---------------------------------------------------------------------------
 		public TIdentificationLayerDef GetLayerDef(string pObjectType)
 		{
 			// Only these two feature type names map to layers; any other name gives null.
@@ -420,8 +432,9 @@
 			{
 				if (_Row == null)
 					return null;
-				// Built once and cached. A later change of _Row, for example by Find, does not
-				// rebuild it. If no Tel row is found, the cached object simply holds a null row.
+				// Built once and cached until ChangeRow drops it; code that assigns _Row directly
+				// keeps the cached object. If no Tel row is found, the cached object simply holds
+				// a null row.
 				if (_Tel == null) 
 					_Tel = new TTelObjectInfo(_Identification, _TelRel.GetSourceRow(_Row), _TelRel.Source);
 				return _Tel;
@@ -484,6 +497,115 @@
 		/// Both lookup tables keep their display name in a column of this name.
 		/// </summary>
 		public const string ZpVyParNameFieldName = "NAZEV";
+
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Parcel number taken apart into trunk, subdivision and part. Number and Find both work
+		/// through it, so the text that is displayed can also be searched for.
+		/// </summary>
+		protected sealed class TParcelNumber
+		{
+			private string _Trunk;
+
+			// A piece that the parcel does not have is null.
+			private string _Subdivision;
+			private string _Part;
+
+			//---------------------------------------------------------------------------
+			private TParcelNumber(string ATrunk, string ASubdivision, string APart)
+			{
+				_Trunk = ATrunk;
+				_Subdivision = ASubdivision;
+				_Part = APart;
+			}
+
+			//---------------------------------------------------------------------------
+			public static TParcelNumber Parse(string sNumber)
+			{
+				// The part is separated by whitespace, the subdivision by the first slash before
+				// it: "123/4 2" gives 123, 4 and 2, "123 2" gives 123, no subdivision and 2. Text
+				// in any other form gives null.
+				string[] Pieces = sNumber.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (Pieces.Length < 1 || Pieces.Length > 2)
+					return null;
+
+				string sTrunk = Pieces[0];
+				string sSubdivision = null;
+				string sPart = (Pieces.Length == 2) ? Pieces[1] : null;
+				int idx = sTrunk.IndexOf('/');
+				if (idx != -1)
+				{
+					sSubdivision = sTrunk.Substring(idx + 1);
+					sTrunk = sTrunk.Substring(0, idx);
+				}
+
+				// Trunk and subdivision are pasted straight into the where clause, so they must be
+				// pure digits; "123/" leaves an empty subdivision, which fails here.
+				if (!IsNumber(sTrunk)
+					|| (sSubdivision != null && !IsNumber(sSubdivision))
+					|| (sPart != null && !IsNumber(sPart)))
+					return null;
+				return new TParcelNumber(sTrunk, sSubdivision, sPart);
+			}
+
+			//---------------------------------------------------------------------------
+			public static TParcelNumber FromRow(IRow ARow, TBaseTable ATable)
+			{
+				return new TParcelNumber(
+					ARow.get_Value(ATable.GetFieldIndex(KmenoveCisloFieldName)).ToString(),
+					TextOrNull(ARow.get_Value(ATable.GetFieldIndex(PoddeleniFieldName))),
+					TextOrNull(ARow.get_Value(ATable.GetFieldIndex(DilParcelyFieldName))));
+			}
+
+			//---------------------------------------------------------------------------
+			private static string TextOrNull(object Value)
+			{
+				return System.Convert.IsDBNull(Value) ? null : Value.ToString();
+			}
+
+			//---------------------------------------------------------------------------
+			public bool HasPart
+			{
+				get { return _Part != null; }
+			}
+
+			//---------------------------------------------------------------------------
+			/// <summary>
+			/// Condition for trunk and subdivision. The part is left out on purpose; SelectRow
+			/// compares it row by row.
+			/// </summary>
+			public string WhereClause
+			{
+				get
+				{
+					// Without a subdivision the column must be NULL, so 123 does not match 123/4.
+					return KmenoveCisloFieldName + "=" + _Trunk + " AND " + PoddeleniFieldName
+						+ ((_Subdivision == null) ? " IS NULL" : ("=" + _Subdivision));
+				}
+			}
+
+			//---------------------------------------------------------------------------
+			public bool HasSamePart(TParcelNumber Other)
+			{
+				// A missing part equals only a missing part; leading zeros do not matter.
+				if (_Part == null || Other._Part == null)
+					return _Part == Other._Part;
+				return _Part.TrimStart('0') == Other._Part.TrimStart('0');
+			}
+
+			//---------------------------------------------------------------------------
+			public override string ToString()
+			{
+				// For example, 123, 4 and 2 give "123/4 2"; missing pieces are left out together
+				// with their separator.
+				string s = _Trunk;
+				if (_Subdivision != null)
+					s = s + "/" + _Subdivision;
+				if (_Part != null)
+					s = s + " " + _Part;
+				return s;
+			}
+		}
 
 		//---------------------------------------------------------------------------
 		// Metody
@@ -535,10 +657,19 @@
 		}
 
 		//---------------------------------------------------------------------------
+		protected override void ChangeRow(IRow ARow)
+		{
+			// The buildings and neighbours belong to the previous parcel as well.
+			base.ChangeRow(ARow);
+			_BDPs = null;
+			_Neighbours = null;
+		}
+
+		//---------------------------------------------------------------------------
 		protected ArrayList GetBDPs()
 		{
-			// Builds a new list on each call. Without a row the empty list is still stored, so
-			// BDPs stays empty even after a later Find.
+			// Builds a new list on each call. Without a row the empty list is still stored, until
+			// ChangeRow drops it in a later Find.
 			_BDPs = new ArrayList();
 			if (_Row != null)
 				AddObjects(_BDPRel, "TBDPObjectInfo", _BDPs);
@@ -551,6 +682,9 @@
 			// Assigned before the loop, so the Neighbours property used further down returns this
 			// same list instead of calling back into this method.
 			_Neighbours = new ArrayList();
+			// Without a row, for example after a Find with no match, there is nothing to query.
+			if (_Row == null)
+				return _Neighbours;
 			ICursor Cursor = null;
 			ArrayList par_ids = new ArrayList();
 			try
@@ -774,25 +908,44 @@
 		}
 
 		//---------------------------------------------------------------------------
+		private static EIdentification CreateNumberFormatError(string sNumber)
+		{
+			StringWriter sw = new System.IO.StringWriter();
+			sw.WriteLine("Zadaná hodnota : '" + sNumber + "'");
+			return new EIdentification("Neplatný formát čísla.", sw.ToString());
+		}
+
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Picks the wanted parcel from rows that share its trunk, subdivision and KU.
+		/// </summary>
+		protected IRow SelectRow(ICursor Cursor, TParcelNumber Wanted)
+		{
+			IRow FirstRow = null;
+			IRow Row;
+			while ((Row = Cursor.NextRow()) != null)
+			{
+				// The row that displays exactly the wanted number wins, wherever it comes.
+				if (Wanted.HasSamePart(TParcelNumber.FromRow(Row, _Table)))
+					return Row;
+				if (FirstRow == null)
+					FirstRow = Row;
+			}
+			// A part that was asked for and does not exist is no match. A number without a part
+			// falls back to the first of the divided parcels.
+			return Wanted.HasPart ? null : FirstRow;
+		}
+
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Finds the parcel by its number, written as Number displays it ("123", "123/4",
+		/// "123/4 2"), and by the KU name. Row is null when nothing matches.
+		/// </summary>
 		public override void Find(string sNumber, string sKUName)
 		{
-			// Both arguments must be non-null for Trim. The number is split at the first slash
-			// into trunk and subdivision: " 123/4 " gives 123 and 4, "123" gives 123 with no
-			// subdivision, and "123/4/5" gives 123 and "4/5", which then fails the digit check.
+			// Both arguments must be non-null for Trim.
 			sNumber = sNumber.Trim();
 			sKUName = sKUName.Trim();
-			string sKmenove, sPoddeleni;
-			int idx = sNumber.IndexOf('/');
-			if (idx != -1)
-			{
-				sKmenove = sNumber.Substring(0, idx);
-				sPoddeleni = sNumber.Substring(idx + 1, sNumber.Length - idx - 1);
-			}
-			else
-			{
-				sKmenove = sNumber;
-				sPoddeleni = null;
-			}
 
 			// prijit na to, jake je KATUZE_KOD
 			TKUObjectInfo KU = new TKUObjectInfo(Identification, null, _KURel.Source);
@@ -804,36 +957,28 @@
 				throw new EIdentification("Nelze nalézt zadané katastrální území.",  sw.ToString());
 			}
 
-			// Both parts must be pure digits because they are pasted straight into the where
-			// clause; "123/" leaves an empty subdivision, which fails here.
-			if (!IsNumber(sKmenove) || (sPoddeleni != null && !IsNumber(sPoddeleni)))
-			{
-				StringWriter sw = new System.IO.StringWriter();
-				sw.WriteLine("Zadaná hodnota : '" + sNumber + "'");
-				throw new EIdentification("Neplatný formát čísla.", sw.ToString());
-			}
+			// Checked only now, so an unknown KU is reported before a malformed number.
+			TParcelNumber Wanted = TParcelNumber.Parse(sNumber);
+			if (Wanted == null)
+				throw CreateNumberFormatError(sNumber);
 
 			IQueryFilter qf = new QueryFilterClass();
-			// For example, 123/4 in a KU whose ID is 600 gives KMENOVE_CISLO_PAR=123 AND
-			// PODDELENI_CISLA_PAR=4 AND KATUZE_KOD=600. Without a slash the subdivision must be
-			// NULL, so 123 does not match 123/4.
-			qf.WhereClause = KmenoveCisloFieldName + "=" + sKmenove + ((sPoddeleni == null) ? (" AND " + PoddeleniFieldName + " IS NULL") : (" AND " + PoddeleniFieldName + "=" + sPoddeleni));
-			qf.WhereClause = qf.WhereClause + " AND " + KUFieldName + "=" + KU.ID;
+			// For example, both 123/4 and 123/4 2 in a KU whose ID is 600 give
+			// KMENOVE_CISLO_PAR=123 AND PODDELENI_CISLA_PAR=4 AND KATUZE_KOD=600.
+			qf.WhereClause = Wanted.WhereClause + " AND " + KUFieldName + "=" + KU.ID;
 
 			ICursor Cursor = null;
 			try
 			{
-				// Only the first matching row is kept, and no match leaves _Row null. Values
-				// cached earlier in _Tel, _BDPs and _Neighbours are not cleared here.
+				// No match leaves _Row null. When the query fails, the previous row and the values
+				// cached for it stay together.
 				Cursor = _Table.Table.Search(qf, false);
-				_Row = Cursor.NextRow();
+				ChangeRow(SelectRow(Cursor, Wanted));
 			}
 			catch (System.Runtime.InteropServices.COMException)
 			{
-				StringWriter sw = new System.IO.StringWriter();
-				sw.WriteLine("Zadaná hodnota : '" + sNumber + "'");
 				// A COM error from the query is reported to the user as a bad number format.
-				throw new  EIdentification("Neplatný formát čísla.", sw.ToString());
+				throw CreateNumberFormatError(sNumber);
 			}
 			finally
 			{
@@ -856,16 +1001,8 @@
             {
 				if (_Row == null)
 					return null;
-				// Joins trunk, an optional slash plus subdivision and an optional space plus part,
-				// leaving out DBNull parts; for example, 123, 4 and 2 give "123/4 2".
-				string s = _Row.get_Value(_Table.GetFieldIndex(KmenoveCisloFieldName)).ToString();
-				object pPoddeleni = _Row.get_Value(_Table.GetFieldIndex(PoddeleniFieldName));
-				object pDil = _Row.get_Value(_Table.GetFieldIndex(DilParcelyFieldName));
-				if (! System.Convert.IsDBNull(pPoddeleni))
-					s = s + "/" + pPoddeleni.ToString();
-				if (! System.Convert.IsDBNull(pDil))
-					s = s + " " + pDil.ToString();
-				return s; 
+				// The text can be passed back to Find to reach the same parcel number.
+				return TParcelNumber.FromRow(_Row, _Table).ToString();
 			}
 		}
 
@@ -964,15 +1101,15 @@
 		//---------------------------------------------------------------------------
 		public ArrayList BDPs 
 		{ 
-			// Loaded on the first read and reused afterwards; GetBDPs stores the list in _BDPs
-			// itself.
+			// Loaded on the first read and reused until ChangeRow; GetBDPs stores the list in
+			// _BDPs itself.
 			get  { return (_BDPs != null) ? _BDPs : GetBDPs(); }
 		}
 
 		//---------------------------------------------------------------------------
 		public ArrayList Neighbours 
 		{
-			// Loaded on the first read and reused afterwards; GetNeighbours stores the list in
+			// Loaded on the first read and reused until ChangeRow; GetNeighbours stores the list in
 			// _Neighbours before filling it.
 			get { return (_Neighbours != null) ? _Neighbours : GetNeighbours(); }
 		}
